When a feature-flag response contains two names that differ only in letter case, reading it yields null, so one stray spelling costs the caller every other flag as well. Let a caller choose to accept such a response and get a usable flag set. Spellings of the same name should then count as one flag, which is on only if every spelling is on, whatever order they arrive in. Where the spellings disagree, an information line in the trace should say so. Callers that do not ask for this must keep getting null, as today.

ReadFeatureFlagResponse deserializes the body into a FeatureFlagResponseDto and copies it into a dictionary that compares keys with StringComparer.OrdinalIgnoreCase. That lets callers look a flag up in any letter case, but it also makes the copy stricter than the parse. Two names that differ only in case are separate entries in the parsed object and the same key in the copy, so the Dictionary constructor throws. The catch then turns that into null, as the comment above the copy already admits.

The cost is out of proportion to the fault. Take a body of {"SeatMap":true,"seatmap":true,"Baggage":true}. Under the present lines the constructor meets the second spelling of SeatMap, throws, and the caller gets null, so Baggage is lost although nothing is wrong with it. The two spellings even agree, so there is no real doubt about what the service means. With merging requested, the same body gives two entries, SeatMap true and Baggage true.

I want this to be the caller's choice, not a new default. Null is the signal for a response that could not be used, and a caller probably falls back to some safe behaviour on it; quietly handing back a dictionary instead would change that outcome. An optional mergeCaseVariants parameter that defaults to false leaves an ordinary call such as request.ReadFeatureFlagResponse() compiling and on the same constructor path. The one form that would stop compiling is a conversion of the method to a delegate taking only the request, which is improbable for an extension method like this but worth a quick search.

Switching the copy to a case-sensitive comparer would also avoid the exception, but it would break lookups in any letter case, which is the point of the copy. Assigning through the indexer in a loop is the other obvious route, and there the last spelling wins. For {"SeatMap":true,"seatmap":false} that gives false, and for the same two entries the other way round it gives true. A flag whose value hangs on the order of names in a JSON object is not something I want to support.

So the merge combines the spellings with a logical and: the flag is on only if every variant is on. Both orders of the example above then give false. Off is the more cautious reading of a contradiction, since it keeps a feature disabled until the service states it consistently. The rule also holds for three or more spellings, because once the stored value is false no later true can raise it again.

Settling a disagreement silently would leave someone wondering why a flag that appears as true in the response is off. I therefore write an information line through Tracing when the stored value and the new one differ, naming the spelling just met. Spellings that agree produce no message, as nothing was decided there. The resulting dictionary keeps the first spelling as its key, because assigning to an existing key replaces only the value; with the case-insensitive comparer this matters only to code that enumerates the keys.

The merge goes into a private helper that takes a sequence of key and value pairs. The parsed object is already accepted by the dictionary constructor, so it can be enumerated that way without touching the DTO. The null check on the parsed object moves ahead of the choice, so a body that deserializes to null still returns null in both modes. The helper runs inside the same try block, so an unexpected failure there is still turned into null. The comment at the copy and the summary at the top both need to say that a case collision is a failure only when merging is not requested.

Tests should pin down that the colliding body gives null with the default and two entries with merging, and that SeatMap true with seatmap false gives false in both orders. They should also check that a merged result answers lookups in any letter case, and that a body without collisions gives the same entries in both modes.

@@ -3,7 +3,8 @@
  * request body, the other gets the response and turns an OK JSON body into a flag dictionary.
  * AddJsonPayload must come before ReadFeatureFlagResponse, because the body is written to the
  * request stream before GetResponse completes the exchange. Failures in reading the response give
- * null rather than an exception, except those thrown by GetResponse itself.
+ * null rather than an exception, except those thrown by GetResponse itself. Flag names that differ
+ * only in letter case are one such failure, unless the caller asks for them to be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
             }
         }
 
-        public static Dictionary<string, bool> ReadFeatureFlagResponse(this HttpWebRequest request)
+        // mergeCaseVariants decides what happens when the response holds names that differ only in
+        // letter case: false gives null for the whole response, true folds them into one flag that
+        // is on only if every variant is on.
+        public static Dictionary<string, bool> ReadFeatureFlagResponse(
+            this HttpWebRequest request,
+            bool mergeCaseVariants = false)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
@@ -53,12 +59,14 @@
                 try
                 {
                         var parsed = JsonConvert.DeserializeObject<FeatureFlagResponseDto>(json);
-                        // The copy uses case-insensitive keys, so a flag is found in any letter
-                        // case. Two keys that differ only in case make the constructor throw, and
-                        // the catch turns that into null.
-                        return parsed != null
-                            ? new Dictionary<string, bool>(parsed,StringComparer.OrdinalIgnoreCase)
-                            : null;
+                        if (parsed == null) return null;
+
+                        // Either copy uses case-insensitive keys, so a flag is found in any letter
+                        // case. Without merging, two keys that differ only in case make the
+                        // constructor throw, and the catch turns that into null.
+                        return mergeCaseVariants
+                            ? MergeCaseVariants(parsed)
+                            : new Dictionary<string, bool>(parsed, StringComparer.OrdinalIgnoreCase);
                 }
                 catch (Exception ex)
                 {
@@ -67,5 +75,27 @@
                 }
             }
         }
+
+        private static Dictionary<string, bool> MergeCaseVariants(IEnumerable<KeyValuePair<string, bool>> flags)
+        {
+            var merged = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var flag in flags)
+            {
+                bool existing;
+                if (!merged.TryGetValue(flag.Key, out existing))
+                {
+                    merged.Add(flag.Key, flag.Value);
+                    continue;
+                }
+
+                if (existing != flag.Value)
+                {
+                    Tracing.LogInformation($"Feature Flags API sent conflicting values for '{flag.Key}'; treating the flag as off.");
+                }
+                // Combining with && keeps the result independent of the order of the names.
+                merged[flag.Key] = existing && flag.Value;
+            }
+            return merged;
+        }
     }
 }
